The address filter of GetRegisterAddresses accepts only one "min-max" range or one single address. A script that wants registers from two separate blocks must call it twice and merge the lists itself, because text describing two blocks fails with a FormatException. Contains should accept several ranges or single addresses separated by semicolons, for example "100-1FF;400", and return each register that falls in any of them, once. Filters that work today must give the same results, and a malformed filter must still raise FormatException. The scripted help texts should mention the new form.

Today Contains is read as exactly one range. Includes looks for the first dash, parses the text before it as the lower bound and the text after it as the upper bound, and checks the address against both inclusively. With no dash, both bounds come from the whole text, so a single address matches only itself. The format has no way to say "this block and that one".

Register blocks of interest are often not adjacent, so a script author has two poor choices. One is a wide range that spans both blocks and returns everything between them. The other is two calls whose lists are then merged and, if order matters, sorted again. The loop already visits every register of every map, so asking whether an address lies in any of several ranges belongs here.

Take "100-1FF;400" and registers at 0x180, 0x200 and 0x400. Under the present lines dashIdx is 3, the lower bound parses as 256, and the upper bound is parsed from "1FF;400". The semicolon is not a hex digit, so int.Parse throws FormatException on the first register checked. Under the new lines the text splits into "100-1FF" and "400", which give 256 to 511 and 1024 to 1024. The registers at 0x180 and 0x400 are kept and the one at 0x200 is not.

I choose the semicolon because no filter that parses today can contain one, so no working filter changes meaning. A comma would be equally free as far as int.Parse with NumberStyles.HexNumber is concerned, but a comma probably also separates arguments in the script language, and I do not want quoting to matter. Whether the script parser passes a semicolon through inside an argument still has to be checked. A separate scripted parameter for a second range would only move the limit from one to two, and it would alter the argument list that scripts use.

Includes also parses the text again for every register. That is tolerable for one range but wasteful with several, and it has a worse side effect once there is a list. If each range were parsed only when needed and the check stopped at the first match, "100-1FF;zz" would succeed or fail depending on which addresses the map holds. I therefore want all ranges parsed before any of them is compared, so that a bad piece always surfaces.

The obvious place to parse is at the top of the method, but that would change one present behaviour. Since Includes runs only inside the register loop, a malformed filter on a map without registers raises nothing today. So the ranges start as null and are built when the first register is checked, which keeps the FormatException at the same point as now. The cost is one null test per register, and the text is parsed only once per invoke.

The parsing and the comparison move together into a small private nested class, AddressRange, that holds the two bounds. A pair of parallel integer arrays or a generic key-value pair would also work, but the bounds would then lose their names at the point of comparison. The constructor keeps the same dash search and the same two int.Parse calls, applied to one piece instead of the whole text. For a filter such as "40" the split yields a single piece, so the result is the same as before: both bounds are 64 and only address 0x40 matches.

Overlap needs no special handling. With "100-1FF;180" the register at 0x180 satisfies both ranges, but the loop asks once per register whether any range includes it, so it adds a single line. A reversed range such as "1FF-100" still matches nothing, because no address is both at least 511 and at most 256, and it does not disturb the other ranges. Spaces around a semicolon are harmless because NumberStyles.HexNumber allows leading and trailing white space.

Empty pieces are the one case that needs a decision. "100-1FF;" splits into a range and an empty string, and int.Parse rejects the empty string with FormatException. I keep that instead of dropping empty pieces: the same text already fails today, and silently ignoring pieces would turn a lone ";" into a filter that matches nothing. The header comment, the comment on Contains and the transaction's help text describe a single range, and the help text of Contains gives no format at all, so they have to change too, as scripted users probably learn the format from the help.

A test should pin down the three-register example above, with the sorted output giving the line for 00000180 before the line for 00000400. It should also check that "100-1FF" and "40" still select what they select now, that overlapping ranges list a register once, and that "100-1FF;zz" throws FormatException even when the first register lies inside the valid range. A last case should confirm that a malformed filter on a map without registers still does not throw.

@@ -1,8 +1,8 @@
 /*
  * Lists register addresses and names across all register maps of one memory map for a scripted
- * call, optionally limited to a hexadecimal address range. Context resolves the memory map;
- * Contains holds the range text and Sort the ordering. DoInvokeForResult walks every register of
- * every register map, keeps those inside the range through Includes, and stores the list.
+ * call, optionally limited to one or more hexadecimal address ranges. Context resolves the
+ * memory map; Contains holds the range text and Sort the ordering. DoInvokeForResult walks every
+ * register of every register map, keeps those that any AddressRange includes, and stores the list.
  * GetResult returns that list as a multi-value response. Maps are held through weak references, so
  * an invoke after the map is collected leaves the earlier result.
  */
@@ -22,7 +22,7 @@
 namespace DortaTor.Csa.Evaluation.MemoryMap.Control
 {
 	[TransactionAttribute(IsScriptable=true, ScriptedName="GetRegisterAddresses", UpdatesHardware=false, UpdatesDevice=false,
-							HelpText="Gets a collection of registers' names. [Contains min-max][Sort bool].")]
+							HelpText="Gets a collection of registers' names. [Contains min-max;min-max;...][Sort bool].")]
     public class GetRegisterAddressesTransaction : Transaction<IEnumerable<string>>, IContextAware
                                                                           , ISerializableResultTransaction
     {
@@ -66,10 +66,12 @@
         }
 
         /// <summary>
-        /// Expected as "min-max" or as a single address, in hex without a prefix; "**" clears it.
+        /// Expected as "min-max" or as a single address, in hex without a prefix. Several of these
+        /// can be given, separated by semicolons, as in "100-1FF;400"; a register is returned when
+        /// any of them includes its address. "**" clears the filter.
         /// </summary>
         [TransactionProperties(IsScriptable=true, ScriptOrder=1, ScriptBase16=false,
-                                HelpText="A filter of the registers to return.")]
+                                HelpText="A filter of the registers to return: hex addresses or min-max ranges, separated by semicolons.")]
         public string Contains
         {
             get
@@ -111,6 +113,7 @@
             if (MemoryMap != null)
 			{
                 var regAddrs = new List<string>();
+                AddressRange[] ranges = null;
 
                 foreach (var rm in MemoryMap.RegisterMaps)
                 {
@@ -118,10 +121,14 @@
                     {
                         if (!string.IsNullOrEmpty(contains))
                         {
-                            // Includes re-parses the range for every register, so a filter that is
-                            // not hex makes int.Parse throw FormatException on the first register
-                            // checked.
-                            if (Includes(r.Address))
+                            // All ranges are parsed when the first register is checked, so a
+                            // filter with any part that is not hex throws FormatException there,
+                            // whichever addresses the map holds. Without registers nothing is
+                            // parsed.
+                            if (ranges == null)
+                                ranges = contains.Split(';').Select(s => new AddressRange(s)).ToArray();
+
+                            if (ranges.Any(range => range.Includes(r.Address)))
                             {
                                 // X8 pads to eight hex digits, so address 0x1A becomes "0000001A :
                                 // name", and text order matches numeric order for non-negative
@@ -156,21 +163,27 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive: "100-1FF" gives 256 to 511, so address 0x180 is in and 0x200 is
-        /// out. With no dash, dashIdx is -1 and both bounds parse the whole text, so "40" matches
-        /// only address 0x40.
+        /// One part of the Contains filter. Bounds are inclusive: "100-1FF" gives 256 to 511, so
+        /// address 0x180 is in and 0x200 is out. With no dash, dashIdx is -1 and both bounds parse
+        /// the whole text, so "40" matches only address 0x40.
         /// </summary>
-        private bool Includes(int address)
+        private class AddressRange
         {
-            bool result = false;
-            int dashIdx = contains.IndexOf("-", 0, StringComparison.Ordinal);
-            int minHexAddr = int.Parse(dashIdx < 0 ? contains : contains.Substring(0, dashIdx), NumberStyles.HexNumber);
-            // When there is no dash, dashIdx + 1 is 0, so this takes the whole string.
-            int maxHexAddr = int.Parse(contains.Substring(dashIdx + 1, contains.Length - dashIdx - 1), NumberStyles.HexNumber);
+            private readonly int minHexAddr;
+            private readonly int maxHexAddr;
 
-            if (address >= minHexAddr && address <= maxHexAddr)
-                result = true;
-            return result;
+            public AddressRange(string text)
+            {
+                int dashIdx = text.IndexOf("-", 0, StringComparison.Ordinal);
+                minHexAddr = int.Parse(dashIdx < 0 ? text : text.Substring(0, dashIdx), NumberStyles.HexNumber);
+                // When there is no dash, dashIdx + 1 is 0, so this takes the whole string.
+                maxHexAddr = int.Parse(text.Substring(dashIdx + 1), NumberStyles.HexNumber);
+            }
+
+            public bool Includes(int address)
+            {
+                return address >= minHexAddr && address <= maxHexAddr;
+            }
         }
 
 		private WeakReference context = new WeakReference(null);
